Screens that show who belongs to which group cannot tell when membership changes. The user and group collections only announce subjects coming and going, and on an add or delete they do so before the other side is up to date. Let interested code be told once per operation, after the loaded counterparts are updated, which users and groups were affected when a subject is edited, added or deleted. A full reload should be announced once, as a reload. Stay silent when no membership changes, for example on a rename alone. Existing callers must keep working unchanged.

The container exposes Users and Groups as observable collections, and that is the only signal an observer gets from it. An observable collection announces that an item arrives or leaves. It has nothing to say about a group inside it gaining or losing a member, and membership is exactly what the two Edit methods change.

In EditGroupUsers, once origUsers and newUsers differ, the code walks the ids that left and the ids that arrived, finds each user and calls RemoveGroup or AddGroup on it. Neither loop touches the Users collection itself, so nothing is raised at this level. EditUserGroups is the same with the roles swapped. A view that shows a member count or a combined membership overview has no single place to learn that its figures are stale.

Adding and deleting look better served, but the timing is wrong for this purpose. AddGroup puts the group into the collection first and only then goes through the users. A handler on the collection therefore runs while every user still lacks the new group. DeleteSubject has the same order: the user leaves the collection, and the groups drop its id afterwards. An observer that recomputes membership from the collection's own notification reads a half-updated state.

Moving the collection calls after the loops would cure the timing of those two operations, but it would change the order that present observers get and would still leave the edits silent. I prefer an additional event on the container, raised at the end of each operation, with the existing order left alone. Subscribing is optional, so code that does not care behaves as it does today.

The other route is to let every observer listen to each user and group view model separately. That means attaching and detaching handlers as subjects come and go, and it delivers one signal per touched object instead of one per operation. The container already knows both the subject and the counterparts it patches, so it is the natural place to put the two together.

The event arguments carry two lists of ids, users and groups, plus a flag for a reload. I use ids instead of view models because the Edit methods receive ids, and because a deleted subject is no longer in its collection. The lists are typed as read-only collections, so the contract offers handlers no way to alter them. They are built fresh for each operation except a reload, which passes the shared empty array for both.

Take an edit of group g with origUsers {a, b} and newUsers {b, c}, where a is loaded and c is not. Today a has the group removed, c is looked up, comes back null and is skipped, and no one hears about any of it. With the change the same call on a happens, c is still skipped, and one event follows with UserIds holding a and GroupIds holding g. User b appears nowhere, because its membership is the same before and after.

That example raises the question of an edit where none of the changed ids match a loaded user. I still raise the event then, with an empty user list and the group id present. The group's own membership differs, so a count shown on its row is stale even though no user view model needed patching. When the two sets are equal the whole block is skipped, so a rename on its own announces nothing. That is right for an event about membership.

For additions I collect only the counterparts for which usesGroup or userUsesGroup is true. Every counterpart still gets its AddGroup or AddUser call with the same arguments, since the false case is passed on deliberately today. If the list stays empty, no event goes out: a brand new group without loaded members changes nobody's membership, and the collection already announces its arrival.

Deletion needs one extra step, because RemoveUser and RemoveGroup are called on every counterpart regardless of membership. Suppose user u is deleted, g1 contains u and g2 does not. Today u leaves Users and both groups are asked to remove it. Reporting both would overstate the effect, so I test membership just before each removal. The event then holds u and g1 only. The test must come first, since afterwards the id is gone. It reads UserIds and GroupIds the way the add methods do, without a null check, and I take it that those are probably never null on loaded subjects either.

A reload is different in kind. After both lists are loaded, any membership may have changed, and comparing old with new would be work nobody needs, because an observer has to rebuild everything anyway. One event with IsReload set and both lists empty says that plainly. It comes after LoadGroups, so a handler finds users and groups both in place. The flag matters: without it, two empty lists would be easy to mistake for no change.

Raising after the loops also protects against re-entry. A handler that adds or deletes a subject in response does so when the container is no longer enumerating Users or Groups. Raised from inside a loop, the same handler would invalidate the enumeration. One limit remains: the edited subject itself is updated by whoever calls the Edit method, probably the view model, and whether that happens before or after the call still has to be checked. The event's comment therefore promises only that the counterparts are current.

Callers are not disturbed. The subject list calls DeleteSubject and reads Users and Groups, the grids read the counts for their tab labels, and the cloud loading code calls SetUsersAndGroups; all of those signatures stay as they are. The only new requirement in the file is the System namespace, for EventHandler, EventArgs and the empty array.

A test should subscribe, run each operation and check that exactly one event arrives with the expected ids. For the edit it should cover the a, b, c case with c absent, and an equal pair of sets that must stay silent. For deletion it should pin that g2 is not reported and that, inside the handler, g1 no longer lists u. For an addition it should check both a group with a loaded member and one without. For a reload it should check that IsReload is true, the lists are empty, and both collections are already filled when the handler runs.

@@ -6,6 +6,7 @@
  * down to each user view model, which uses it to decide whether that user may be deleted.
  */
 using ZALVATRO.CloudClient.Admin;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -13,6 +14,39 @@
 #nullable enable
 namespace ContentManager.UI.ViewModels.Cloud.Admin
 {
+    /// <summary>
+    /// Describes one completed membership change. The ids of a deleted subject are reported too,
+    /// although it is no longer in its collection.
+    /// </summary>
+    public class SubjectMembershipChangedEventArgs : EventArgs
+    {
+        public SubjectMembershipChangedEventArgs(
+            IReadOnlyCollection<string> userIds,
+            IReadOnlyCollection<string> groupIds,
+            bool isReload)
+        {
+            UserIds = userIds;
+            GroupIds = groupIds;
+            IsReload = isReload;
+        }
+
+        /// <summary>
+        /// Users that gained or lost a group. Ids without a loaded user are left out.
+        /// </summary>
+        public IReadOnlyCollection<string> UserIds { get; }
+
+        /// <summary>
+        /// Groups that gained or lost a user. Ids without a loaded group are left out.
+        /// </summary>
+        public IReadOnlyCollection<string> GroupIds { get; }
+
+        /// <summary>
+        /// True when everything was loaded anew. Both id lists are empty then, and any membership
+        /// may have changed.
+        /// </summary>
+        public bool IsReload { get; }
+    }
+
     public class SubjectContainer
     {
         public SubjectContainer(IAdminCenterHelper acHelper)
@@ -29,6 +63,14 @@
         public IAdminCenterHelper Helper { get; }
 
         /// <summary>
+        /// Raised once per operation that changes memberships, after all loaded counterparts have
+        /// been patched; the collections themselves report only added and removed subjects. It is
+        /// not raised for a mere name change, nor for adding or deleting a subject that shares no
+        /// membership with a loaded counterpart.
+        /// </summary>
+        public event EventHandler<SubjectMembershipChangedEventArgs>? MembershipChanged;
+
+        /// <summary>
         /// The setter pushes the id to every user currently loaded, so users loaded by
         /// SetUsersAndGroups receive it only if this setter runs after that load; users added later
         /// through AddUser copy it there instead.
@@ -60,6 +102,16 @@
 
             var groups = Util.AdminCenterGroupsToViewModels(acGroupList);
             LoadGroups(groups);
+
+            RaiseMembershipChanged(Array.Empty<string>(), Array.Empty<string>(), true);
+        }
+
+        private void RaiseMembershipChanged(
+            IReadOnlyCollection<string> userIds,
+            IReadOnlyCollection<string> groupIds,
+            bool isReload = false)
+        {
+            MembershipChanged?.Invoke(this, new SubjectMembershipChangedEventArgs(userIds, groupIds, isReload));
         }
 
         private void LoadGroups(IEnumerable<GroupViewModel> groupList)
@@ -92,17 +144,30 @@
 
             if (!origUsers.SetEquals(newUsers))
             {
+                var changedUserIds = new List<string>();
+
                 foreach (var deletedUserId in origUsers.Where(s => !newUsers.Contains(s)))
                 {
                     var uvm = Users.FirstOrDefault(x => x.Id == deletedUserId);
-                    uvm?.RemoveGroup(groupId);
+                    if (uvm == null)
+                        continue;
+
+                    uvm.RemoveGroup(groupId);
+                    changedUserIds.Add(deletedUserId);
                 }
 
                 foreach (var addedUserId in newUsers.Where(s => !origUsers.Contains(s)))
                 {
                     var uvm = Users.FirstOrDefault(x => x.Id == addedUserId);
-                    uvm?.AddGroup(groupId, true);
-                }
+                    if (uvm == null)
+                        continue;
+
+                    uvm.AddGroup(groupId, true);
+                    changedUserIds.Add(addedUserId);
+                }
+
+                // The group itself has changed even if none of the affected users is loaded.
+                RaiseMembershipChanged(changedUserIds, new[] { groupId });
             }
         }
 
@@ -123,17 +188,30 @@
 
             if (!origGroups.SetEquals(newGroups))
             {
+                var changedGroupIds = new List<string>();
+
                 foreach (var deletedGroupId in origGroups.Where(s => !newGroups.Contains(s)))
                 {
                     var gvm = Groups.FirstOrDefault(x => x.Id == deletedGroupId);
-                    gvm?.RemoveUser(userId);
+                    if (gvm == null)
+                        continue;
+
+                    gvm.RemoveUser(userId);
+                    changedGroupIds.Add(deletedGroupId);
                 }
 
                 foreach (var addedGroupId in newGroups.Where(s => !origGroups.Contains(s)))
                 {
                     var gvm = Groups.FirstOrDefault(x => x.Id == addedGroupId);
-                    gvm?.AddUser(userId, true);
-                }
+                    if (gvm == null)
+                        continue;
+
+                    gvm.AddUser(userId, true);
+                    changedGroupIds.Add(addedGroupId);
+                }
+
+                // The user has changed even if none of the affected groups is loaded.
+                RaiseMembershipChanged(new[] { userId }, changedGroupIds);
             }
         }
 
@@ -145,11 +223,17 @@
         public void AddGroup(GroupViewModel gvm)
         {
             _groups.Add(gvm);
+            var memberIds = new List<string>();
             foreach (var uvm in Users)
             {
                 var usesGroup = gvm.UserIds.Any(x => x == uvm.Id);
                 uvm.AddGroup(gvm.Id, usesGroup);
-            }
+                if (usesGroup)
+                    memberIds.Add(uvm.Id);
+            }
+
+            if (memberIds.Count > 0)
+                RaiseMembershipChanged(memberIds, new[] { gvm.Id });
         }
 
         public void AddUser(UserViewModel uvm)
@@ -158,11 +242,17 @@
             // this user.
             uvm.LoggedInUserId = LoggedInUserId;
             _users.Add(uvm);
+            var joinedGroupIds = new List<string>();
             foreach (var gvm in Groups)
             {
                 var userUsesGroup = uvm.GroupIds.Any(x => x == gvm.Id);
                 gvm.AddUser(uvm.Id, userUsesGroup);
-            }
+                if (userUsesGroup)
+                    joinedGroupIds.Add(gvm.Id);
+            }
+
+            if (joinedGroupIds.Count > 0)
+                RaiseMembershipChanged(new[] { uvm.Id }, joinedGroupIds);
         }
 
         /// <summary>
@@ -174,18 +264,31 @@
             if (vm is UserViewModel uvm)
             {
                 _users.Remove(uvm);
+                var formerGroupIds = new List<string>();
                 foreach (var gvm in Groups)
                 {
+                    // Checked before the removal, which wipes the trace of the membership.
+                    if (gvm.UserIds.Any(x => x == uvm.Id))
+                        formerGroupIds.Add(gvm.Id);
                     gvm.RemoveUser(uvm.Id);
                 }
+
+                if (formerGroupIds.Count > 0)
+                    RaiseMembershipChanged(new[] { uvm.Id }, formerGroupIds);
             }
             else if (vm is GroupViewModel gvm)
             {
                 _groups.Remove(gvm);
+                var formerUserIds = new List<string>();
                 foreach (var user in Users)
                 {
+                    if (user.GroupIds.Any(x => x == gvm.Id))
+                        formerUserIds.Add(user.Id);
                     user.RemoveGroup(gvm.Id);
                 }
+
+                if (formerUserIds.Count > 0)
+                    RaiseMembershipChanged(formerUserIds, new[] { gvm.Id });
             }
         }
     }
